In the backlog every row is drawn alike, so nothing marks the newest line and readers must work out where the story stands. Let whoever sets up the menu choose to show the newest entry's text and speaker in a colour of their choice. Backlogs that don't opt in must look as they do now.

Each pass of the row loop fills the speaker label from strNameData at nCnt - i - 1 and sets that label's alpha to 10f, then activates the row. Nothing there depends on which entry the row holds, so the newest line looks like any older one. The index already tells me which row is newest: when i is 0 it reads nCnt - 1, the last entry being shown.

I want this to be a choice in the inspector, next to the existing serialized view reference, because the right tint depends on the artwork and some screens will not want one. A switch that is off by default, plus a colour, does that. I prefer the switch to treating some special colour as "none", since any colour, white included, may be a deliberate choice. A second row prefab for the newest entry would also work, but it would mean keeping two layouts in step just for a tint.

The one trap is alpha. Assigning a label's colour replaces its alpha too, so a plain assignment after the alpha line would turn 10f into whatever the chosen colour carries, and the newest row might then fade differently from the rest. I copy the colour, set its alpha to 10f, and give that to both text labels and the speaker label. The alpha picked in the inspector is therefore ignored, which the field's comment should say.

With nCnt at 3 and the switch on, i = 0 reads entry 2 and gets the tint, while i = 1 reads entry 1 and keeps its prefab colour. At present both keep it, and with the switch off they still do. With a single entry, that one row is tinted. Label texts are untouched, so the quest test that gathers the overlay's labels should get the same strings. A test should pin down that only the first row changes colour, that its alpha remains 10f, and that the default leaves every row alone.

@@ -23,6 +23,16 @@
 	public UIScrollView ScrollView;
 	[SerializeField]
 	public Transform view;
+	/// <summary>
+	/// When on, the labels of the newest row are drawn in newestColor.
+	/// </summary>
+	[SerializeField]
+	public bool highlightNewest = false;
+	/// <summary>
+	/// Only the RGB part is used; the alpha stays the same as on the other rows.
+	/// </summary>
+	[SerializeField]
+	public Color newestColor = new Color(1f, 0.9f, 0.4f);
 	
 	private int numCount;
 	
@@ -85,6 +95,16 @@
 			}
 			obj_nameText.GetComponent<UILabel>().alpha = 10f;
 
+			// 最新の行（i = 0）だけ色を変える
+			if(highlightNewest && i == 0){
+				Color rowColor = newestColor;
+				// Setting color also replaces the alpha, so keep the value used for every row.
+				rowColor.a = 10f;
+				obj_text.GetComponent<UILabel>().color = rowColor;
+				obj_text2.GetComponent<UILabel>().color = rowColor;
+				obj_nameText.GetComponent<UILabel>().color = rowColor;
+			}
+
 			obj[i].SetActive(true);
 		}
 
